When play stops between two rests, the panel use and build counts gathered since the last rest are never reported, and a panel still open at that moment is not counted at all. With consent, these should be reported at stop so the last stretch of play isn't missing. Without consent, they should be discarded.

OnStop begins by clearing uiOpenTimeDict and then goes straight to unsubscribing. That throws away the start time of every panel still open, and the old comment admits those sessions are never counted. Nothing at that point sends or empties uiOpenInfos or facilityBuildCount either. The file header says both wait for the next rest, so a stop that comes before that rest leaves them unsent. If the same module instance is started again, they probably leak into the next run's first report.

I want the stop to act as a final reporting point. The existing SendUIDuration and SendFacilityBuildCount already do the reporting, so I call them instead of building a separate final event; the receiving side gets the same kinds of events as at a rest. Open panels first have to become finished sessions. The arithmetic for that sits in OnClosePanel behind a UIPanelBase argument, while at stop I only have names and open times. Splitting the tail into CountUISession, which takes a name and an open time, lets both paths share the clamp and the totals. Calling OnClosePanel itself would mean keeping panel references just for this.

Take a panel opened at 100 s with play stopping at 130 s and no earlier session waiting. Today its entry is cleared and nothing is recorded. With the new lines it is counted once with a total of 30 and sent. If it also had one closed session of 4.5 s since the last rest, the report is a count of 2 and a total of 34.5. An ordinary close at 14.5 s after opening at 10 s still adds 4.5.

Consent is read at stop, so if it has been withdrawn by then nothing is sent from this block, and all three dictionaries are cleared regardless. The loop over uiOpenTimeDict only writes to uiOpenInfos, so it does not disturb its own enumeration. The header comment needs to mention the stop as well. A test should pin down a stop with a panel open, a stop with builds pending, a stop right after a rest that has nothing pending, and a stop without consent that leaves nothing for a later start.

@@ -2,7 +2,7 @@
  * Gathers gameplay analytics, but only when DataAnalyticsManager reports that the player has
  * agreed. OnStart records the start time and then subscribes to rest, research, exam, investment,
  * panel open and close, organization build and land purchase events. Panel use and build counts
- * collect in dictionaries until the next rest, when they are sent as AnalyticsEvent calls and
+ * collect in dictionaries until the next rest or stop, when they are sent as AnalyticsEvent calls and
  * cleared. OnStop unsubscribes, and if consent was given it also sends play duration and level
  * distribution.
  */
@@ -70,8 +70,19 @@
 
         protected override void OnStop()
         {
-            // Drops the open times of panels still open, so their sessions are never counted.
+            // Play can stop between rests, so what was gathered since the last one is sent here.
+            // A panel that is still open counts as closed now.
+            if (FrameworkNs.Singleton<DataAnalyticsManager>.Instance.IsAgree)
+            {
+                foreach (var (name, openTime) in uiOpenTimeDict)
+                    CountUISession(name, openTime);
+                SendUIDuration();
+                SendFacilityBuildCount();
+            }
+            // Without consent the counts are dropped, so none of them reach a later start.
             uiOpenTimeDict.Clear();
+            uiOpenInfos.Clear();
+            facilityBuildCount.Clear();
             UIModule.Instance.OnOpenPanel-=OnOpenPanel;
             UIModule.Instance.OnClosePanel-=OnClosePanel;
             TimeModule.Instance.OnStartRest -= OnStartRest;
@@ -131,6 +142,11 @@
             if (!uiOpenTimeDict.Remove(name, out var openTime))
                 return;
 
+            CountUISession(name, openTime);
+        }
+
+        void CountUISession(string name, float openTime)
+        {
             // The clamp keeps the duration from going negative. For example, open at 10 s and
             // close at 14.5 s gives 4.5.
             var duration = Mathf.Max(Time.unscaledTime - openTime, 0);
